When nodes can be dropped on the tree, the node under the cursor is painted in the active caption colours. If the drag then leaves the tree or is cancelled, that node stays painted as if it were still the target, until something else happens over the tree. Reassigning `AllowDropTreeView` while a node is highlighted is worse, because the control forgets the node without giving it its normal colours back. The highlight should show only while a drag is really over that node, so users are not misled about the drop target. Highlighting during a drag should look as it does now.

The drop highlight is nothing more than two colours set on a tree node plus the `_dragNode` field that remembers which node has them. `TreeDragOver` paints the node under the cursor with `ActiveCaption` and `ActiveCaptionText` and stores it. For the display to stay honest, every way a drag can end must restore the colours and clear the field together. Today only some of those ways do.

`TreeDragDrop` and `TreeMouseUp` handle the end properly: both put back the tree's `ForeColor` and `BackColor` and set `_dragNode` to null. But the `AllowDropTreeView` setter subscribes only to `DragDrop`, `DragOver` and `DragEnter`. Windows Forms raises `DragLeave`, not `DragDrop`, when the cursor is dragged out of the control or the user cancels the drag, and nothing here reacts to it. The node keeps its caption colours until a later drag moves over a different spot or a mouse button is released over the tree.

The setter has a second, sharper form of the same fault. It assigns null to `_dragNode` without touching the colours, and the comment there even says the highlight is forgotten. From then on neither `TreeMouseUp` nor `TreeDragDrop` can help, because both return at once when the field is null. The node stays painted until another drag happens to pass over it and off again.

Take a node A in a tree with default colours. The drag moves over A, so A turns `ActiveCaption` and `_dragNode` is A. The cursor then leaves the control. Under the present lines A is still `ActiveCaption` and `_dragNode` is still A. With the new handler, `DragLeave` restores A to the tree's colours and `_dragNode` becomes null. If instead `AllowDropTreeView` is set to false while A is highlighted, the present lines leave A painted with `_dragNode` null; the new ones restore A first and then drop the reference.

I could copy the three restoring lines into a `DragLeave` handler and again into the setter, but that pattern is what let the setter drift: it clears the field and skips the colours. I prefer one private method, `ClearDragHighlight`, that does both steps or neither, and to have mouse up, drop, leave, the setter and the drag-over transition all go through it. Another option is to repaint the whole tree when a drag ends, but the colours live on the node itself, so a repaint would draw the same wrong colours again.

`TreeDragOver` needs a little care, since the shared method also nulls the field. The clear runs only when `_dragNode` differs from the node under the cursor, so hovering over the same node neither restores nor repaints it. After a clear, the following check still paints a non-null node, because it now compares against null. Moving from A to B restores A, paints B and stores B, as it does now; moving onto empty space restores A and stores null.

The other edges are quiet. A drag that leaves from empty space finds `_dragNode` already null, and the method returns early. The setter detaches the `DragLeave` handler before it may attach it again, like the other three, so repeated assignments do not subscribe twice. When dropping is turned off, the highlight is cleared directly in the setter, so it does not depend on a `DragLeave` that would no longer be handled. `QueryGroupTreeViewBase` derives from this control, and since both new methods are private, nothing it relies on changes shape. The setter's comment has to change too, because the highlight is no longer merely forgotten.

A test should raise `DragOver` on a known node and then `DragLeave`, and assert that the node's colours equal the tree's. A second should highlight a node, assign `AllowDropTreeView` false, and check the same; repeating it with true covers reassignment. A third should move from one node to another and confirm that only the second carries the caption colours, which pins down the behaviour meant to stay as it is.

@@ -389,9 +389,10 @@
 			set
 			{
 				this.tree.AllowDrop = value;
-				// Any highlight from an earlier drag is forgotten here, and handlers are detached
+				// Any highlight from an earlier drag is removed here, and handlers are detached
 				// first so that repeated assignments never subscribe twice.
-				this._dragNode = null;
+				this.ClearDragHighlight();
+				this.tree.DragLeave -= this.TreeDragLeave;
 				this.tree.DragDrop -= this.TreeDragDrop;
 				this.tree.DragOver -= this.TreeDragOver;
 				this.tree.DragEnter -= TreeDragEnter;
@@ -404,6 +405,7 @@
 				this.tree.DragDrop += this.TreeDragDrop;
 				this.tree.DragOver += this.TreeDragOver;
 				this.tree.DragEnter += TreeDragEnter;
+				this.tree.DragLeave += this.TreeDragLeave;
 			}
 		}
 
@@ -538,14 +540,7 @@
 		/// <param name="e">Аргументы события мыши</param>
 		private void TreeMouseUp(object sender, MouseEventArgs e)
 		{
-			if (this._dragNode == null)
-			{
-				return;
-			}
-
-			this._dragNode.ForeColor = this.tree.ForeColor;
-			this._dragNode.BackColor = this.tree.BackColor;
-			this._dragNode = null;
+			this.ClearDragHighlight();
 		}
 
 		/// <summary>
@@ -554,6 +549,24 @@
 		/// <param name="sender">Объект дерева, в который перетаскивается узел</param>
 		/// <param name="e">Аргументы события перетаскивания</param>
 		private void TreeDragDrop(object sender, DragEventArgs e)
+		{
+			this.ClearDragHighlight();
+		}
+
+		/// <summary>
+		/// Событие дерева DragLeave
+		/// </summary>
+		/// <param name="sender">Объект дерева, который покидает перетаскиваемый узел</param>
+		/// <param name="e">Аргументы события</param>
+		private void TreeDragLeave(object sender, EventArgs e)
+		{
+			this.ClearDragHighlight();
+		}
+
+		/// <summary>
+		/// Снимает подсветку с узла, над которым выполнялось перетаскивание
+		/// </summary>
+		private void ClearDragHighlight()
 		{
 			if (this._dragNode == null)
 			{
@@ -588,10 +601,9 @@
 			// normal colours back.
 			var dragNode = this.tree.GetNodeAt(target.X, target.Y);
 
-			if (this._dragNode != null && this._dragNode != dragNode)
-			{
-				this._dragNode.ForeColor = this.tree.ForeColor;
-				this._dragNode.BackColor = this.tree.BackColor;
+			if (this._dragNode != dragNode)
+			{
+				this.ClearDragHighlight();
 			}
 
 			if (dragNode != null && dragNode != this._dragNode)
